Collapsing an XML message only looks at node values, so a long attribute value, such as an encoded payload, stays in full and the message remains unreadable. Long attribute values should collapse and expand like text does, with namespace declarations, `xml:` attributes and DTD defaults left alone. Expanding must also give back exactly what was collapsed. Today a CDATA section, comment or processing instruction stores its own delimiters as part of the original, so they come back doubled. An XML declaration that reaches the threshold should stay as it is instead of making the collapse fail.

`Collapse` walks the document through `IterateThroughAllNodes`, and the visitor swaps any value at or above `CollapseThreshold` for a short marker. That walk follows child nodes only, and its own summary says attribute values are never collapsed. For messages that carry their payload in attributes, the feature does nothing where it is most needed: one huge attribute keeps the whole line unreadable while a text node of the same size would shrink to a marker.

Attributes cannot simply be passed through the present visitor, because of what it records. The region keeps `node.OuterXml` as `OriginalValue`, and the header says the base `Inflate` puts that value back at the marker. For a text node this is right, since its outer markup is exactly the escaped text that the marker stands in for. For an attribute, the outer markup includes the name and the quotes, while the marker sits between the quotes. Inflating would nest the whole attribute inside itself.

The same mismatch already exists for other kinds of node. Take `<a><![CDATA[if (a < b) return;]]></a>` with a threshold of 10. The value has 18 characters, so it collapses, and setting `node.Value` leaves the marker inside the CDATA delimiters. The stored original is `<![CDATA[if (a < b) return;]]>`, so putting it back at the marker gives `<a><![CDATA[<![CDATA[if (a < b) return;]]>]]></a>`. The section now closes at the first `]]>`, a stray `]]>` is left in element content, and the result is not well-formed. Comments and processing instructions double their delimiters in the same way.

So the real rule is that a region must hold exactly the markup its marker displaces, and that depends on the node type. I put that rule in one helper, `GetReplacedMarkup`. CDATA, comments and processing instructions return `node.Value`, because they are written out raw between their delimiters. Attributes return the part between the quotes. Everything else keeps `OuterXml`, so text nodes store what they store today. With the CDATA example above, the original becomes `if (a < b) return;` and inflating restores the input.

For attributes, `InnerXml` looks like the obvious source, but it is written outside any attribute context, so a double quote in the value would not come out as `&quot;`. Put back between quotes, it would end the attribute early. Cutting the value out of `OuterXml` keeps the escaping the attribute needs. Any double quote inside the value is escaped there, so the first quote opens the value and the next one closes it. I search for that next quote and not for the last one, so nothing that might follow the value can be swept in.

The marker text needs care as well. The loop after serialization looks for `ReplacementText` verbatim, and the existing replacements of the newline, `&`, `<` and `>` are there so that the marker is written unescaped. Inside an attribute the writer also escapes the double quote and the carriage return. A preview containing either would not be found, and the region would keep offset 0. I blank those two characters only for attributes, so the markers for text and the other nodes read as they do now.

As an example, take `<a b="x &quot;y&quot; long enough"/>`, again with a threshold of 10. Today the attribute is never visited, and no region is created for it. With the new code its value is the 17-character `x "y" long enough`, the quotes in the preview become spaces, and the marker reports length 17. The preview probably survives whole, since it is shorter than the 20 passed to `Truncate`. The stored original is `x &quot;y&quot; long enough`, which fits between the quotes that stay in the document.

Some attributes must not be touched however long they are. Rewriting `xmlns` or `xmlns:p` would bind the prefix to the marker text while the nodes still carry their real namespace, so the serialized document would contradict itself or fail to write. `xml:space` accepts only two values, and the writer rejects anything else. I skip the whole `xml` prefix, since those attributes are instructions to the processor and not payload. An attribute that merely comes from a DTD default is not written out, so it has no place for a marker, and assigning a value would make it appear. The `Specified` check leaves it alone.

The XML declaration belongs in the same check. It is a child of the document with a non-null value, for instance `version="1.0" encoding="utf-8"`, which is 30 characters. With a threshold of 30 or less, the present code tries to assign a marker to it. The setter parses what it is given as a declaration, so the assignment throws and the whole message fails to collapse. `CanCollapse` turns it away before anything is assigned, and it stays readable.

As for where attributes get visited, I could extend `doIterateNode`, but `IterateThroughAllNodes` is public, and another caller may rely on receiving child nodes only. Its behaviour should stay put. `Collapse` therefore names its per-value work `collapseValue`, calls it for the visited node, and then calls it for each attribute if the node has any. Only the summary of the public method needs new wording, because its claim about attributes no longer holds.

Order matters here, because the offset search moves forward and relies on IDs following the document. The visitor runs on an element before its children are walked, so handling its attributes right there numbers them after the element is reached and ahead of any nested content. That matches their order in the serialized text. If attributes were handled in a second pass, their IDs would come after all the text regions, and searches would start beyond markers that sit earlier.

I considered a switch like `FormatXml` to turn attribute collapsing on, but I see no reason for a viewer to want half of its long values left open. The threshold already governs what counts as long, and it applies to attributes by the same comparison. The visible effect for callers is that messages with long attributes yield more regions, and that IDs after such an attribute move up accordingly.

Tests should pin a round trip for each kind: text, attribute, CDATA, comment and processing instruction, each replaced at its `TagOffset` by its `OriginalValue` and compared with the unmodified markup. One attribute should contain a double quote and a carriage return early in its value, to prove that the marker is still located. Another case should mix two long attributes with a long text child and check that the offsets increase with the IDs. Finally, a low threshold against a document with a declaration, a long namespace URI and `xml:space` should leave all three unchanged and throw nothing.

@@ -1,8 +1,11 @@
 /*
  * Collapses long XML node values by rewriting the XmlDocument passed as state, serializing it
  * (indented if requested), and then finding each marker in the resulting text to set its offset.
- * The passed document itself is changed. Each region keeps the node's OuterXml as its original
- * value, which the base Inflate puts back at the marker.
+ * The passed document itself is changed. Long attribute values are collapsed in the same way as
+ * node values.
+ * Each region keeps, as its original value, exactly the markup that its marker replaces, which the
+ * base Inflate puts back at the marker. Delimiters that stay in the document around the marker
+ * (attribute quotes, CDATA, comment and processing instruction brackets) are not part of it.
  */
 using System;
 using System.Linq;
@@ -30,14 +33,15 @@
 
             var id = 1;
 
-            //First make all replacements in node values
-            IterateThroughAllNodes(doc, node =>
+            //First make all replacements in node and attribute values
+            Action<XmlNode> collapseValue = node =>
             {
                 
                 var val = node.Value;
                 // Element nodes have a null Value and are skipped. The threshold is checked on the
                 // untrimmed value, but the reported length comes from the trimmed one.
                 if (val == null || val.Length < CollapseThreshold) return;
+                if (!CanCollapse(node)) return;
                 
                 var valTrimmed = val.Trim();
                 if (valTrimmed.Length == 0) return;
@@ -47,12 +51,30 @@
                 // written out unescaped and found verbatim in the serialized text; newlines would
                 // be stripped later anyway.
                 var preview = valTrimmed.Truncate(20, true).Replace('\n', ' ').Replace('&', ' ').Replace('<', ' ').Replace('>', ' ');
+                // Inside an attribute the writer escapes double quotes and carriage returns as well.
+                if (node.NodeType == XmlNodeType.Attribute)
+                    preview = preview.Replace('"', ' ').Replace('\r', ' ');
+
                 var replaceText = string.Format("{0}{1}:{2} {3}: {4}{5}", BlockStartChar, id, mime, valTrimmed.Length, preview, BlockEndChar);
                 // TagOffset stays 0 until the marker is found after serialization.
-                var region = new CollapsedRegion { ReplacementText = replaceText, OriginalValue = node.OuterXml, Mime = mime, ID = id++, TagOffset = 0};
+                var region = new CollapsedRegion { ReplacementText = replaceText, OriginalValue = GetReplacedMarkup(node), Mime = mime, ID = id++, TagOffset = 0};
                 CollapsedRegions.Add(region);
                 node.Value = replaceText;
 
+            };
+
+            IterateThroughAllNodes(doc, node =>
+            {
+                collapseValue(node);
+
+                // Only elements have attributes. They are handled here, before the element's
+                // children are visited, so that the IDs keep following document order.
+                if (node.Attributes == null) return;
+
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    collapseValue(attribute);
+                }
             });
 
             //Write out the modified document
@@ -78,8 +100,9 @@
             var strlastOffsetCheckedToAvoidDups = 0;
             foreach (var collapsedRegion in  CollapsedRegions.OrderBy(r=>r.ID).ToList())
             {
-                // IDs follow document order, so each search starts one past the previous match. A
-                // marker that is not found keeps offset 0 and leaves the start position unchanged.
+                // IDs follow document order, an element's attributes coming before its children, so
+                // each search starts one past the previous match. A marker that is not found keeps
+                // offset 0 and leaves the start position unchanged.
                 var replaceOffset = message.IndexOf(collapsedRegion.ReplacementText, strlastOffsetCheckedToAvoidDups, false);
 
                 if (replaceOffset >= 0)
@@ -96,7 +119,8 @@
 
         /// <summary>
         /// Visits nodes depth first, each parent before its children, starting from the document's
-        /// child nodes. Attributes are not child nodes, so attribute values are never collapsed.
+        /// child nodes. Attributes are not child nodes and are not visited; a visitor that needs
+        /// them, as Collapse does, reads them from the element it is given.
         /// </summary>
         public void IterateThroughAllNodes(XmlDocument doc, Action<XmlNode> elementVisitor)
         {
@@ -118,6 +142,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value of a node or attribute can be swapped for a marker and still
+        /// leave a document that can be written out.
+        /// </summary>
+        private static bool CanCollapse(XmlNode node)
+        {
+            // Setting the value of an XML declaration parses it, and a marker does not parse.
+            if (node.NodeType == XmlNodeType.XmlDeclaration) return false;
+
+            var attribute = node as XmlAttribute;
+            if (attribute == null) return true;
+
+            // Attributes defaulted from a DTD are not written out, so there is nothing to collapse.
+            if (!attribute.Specified) return false;
+
+            // Namespace declarations and xml: attributes carry meaning for the writer itself.
+            return attribute.Name != "xmlns" && attribute.Prefix != "xmlns" && attribute.Prefix != "xml";
+        }
+
+        /// <summary>
+        /// Returns the markup that a marker set as the node's value takes the place of. Must be
+        /// called before the value is replaced.
+        /// </summary>
+        private static string GetReplacedMarkup(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Attribute:
+                    // Quotes within the value are escaped here, so the next quote closes it.
+                    var markup = node.OuterXml;
+                    var start = markup.IndexOf('"') + 1;
+                    return markup.Substring(start, markup.IndexOf('"', start) - start);
+
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    // Written out raw, between delimiters that stay in the document.
+                    return node.Value;
+
+                default:
+                    return node.OuterXml;
+            }
+        }
+
         public override string GetValueForExternalViewer(string s)
         {
             return s;
